The two CheckAccess overloads in AccessControlService differ only in how they identify the user, yet each carries its own full copy of the steps that combine the permission answer with the feature answer. The rule for a missing external access control service is also written out separately in every check. A change to either rule must be repeated in several places, and one copy can easily be missed. Each rule should be written once. Callers must notice nothing: same signatures, same results, same exceptions, and the same answers when no external service is registered.

The two CheckAccess overloads do the same job for two kinds of user identity, a CommonUserEntity and a Guid. Each one starts VerifyPermissionAsync, starts VerifyFeatureStateAsync, awaits Task.WhenAll on both tasks and fills an AccessControlResult from them. Only the first argument of the permission check differs. The comment explaining why reading Result is safe appears only in the first overload, so the two copies already differ in what they tell a reader.

The second repetition is the handling of the optional service. Four expressions test `_externalAccessContolService.Value` for null and then read Value again to make the call. Three use `== null ||` and therefore answer true without a service, while CheckSupportQueueAccess uses `is not null &&` and answers false. The fallback is never stated as a value. A reader has to derive it from the operator, and a new check has to copy the right form of the expression.

I want one method that turns a permission answer and a feature name into an AccessControlResult. CombineChecksAsync takes the permission task that the overload has already started, then starts the feature check and awaits both. Each overload shrinks to choosing the matching VerifyPermissionAsync. Reducing the Guid overload to the entity overload would be shorter still, but it would need a user lookup that this class does not do, and it would change which IsAllowed overload the external service receives.

Passing a started task keeps the timing as it is. VerifyPermissionAsync is called while the argument is evaluated, so the permission check starts first, and the feature check starts before anything awaits the permission answer. Awaiting the permission check before starting the feature check would make a slow service cost two waits in sequence, so I rule that out. The argument order in Task.WhenAll also stays, with the permission task first, so if both checks fail, the await still throws the permission failure.

For the optional service I add AskExternalServiceAsync, which reads Value once, returns `answerWithoutService` when it is null and otherwise runs the given check. The four callers pass true or false by name, so the difference between the queue check and the others is visible at the call. A single shared default would be wrong here, because it would have to flip either the queue answer or the other three. I keep the small Verify methods, since their names say what is being asked and CombineChecksAsync reads better with them.

The delegate type is Func from IExternalAccessControlService to Task<bool>, and I write the arguments as async lambdas that await the service call. Returning the call directly would compile only if the interface methods return exactly Task<bool>. The present lines only show that they can be awaited and give a bool, so awaiting inside the lambda asks nothing more of them. The cost is one small extra async step per check, which should be negligible next to a call to an external service.

Take a Guid user and the feature "transcript", with a service that answers true to IsAllowed and false to IsFeatureEnabled. Today the result has HasPermission true and IsFeatureEnabled false, and the new path gives the same two values. If Value is null, both properties are true today because the `||` stops early, and they are true afterwards because `answerWithoutService` is true. For queue 7 with a null service, CheckSupportQueueAccess gives false in both versions; with a service, it returns whatever IsSupportQueueAllowed answers.

Exceptions need the same care. The overloads no longer need the async keyword, but everything they call is async, so a service call that throws, or a Lazy factory that throws, still surfaces through the returned task and not at the call itself. Value is still first read when a check runs, so the constructor resolves nothing. The comment about `||` in the entity version of VerifyPermissionAsync would become false, so it has to describe the new argument instead. Call sites elsewhere in the program use IsUserAllowedFeature and IsUserAllowed, and this work touches neither name.

Tests should run both overloads against a fake service with the permission and feature answers set differently, so that swapped properties would show. They should cover a null Value for both overloads and for the queue check, expecting true, true and false respectively. One more test should hold the permission answer open and assert that IsFeatureEnabled has already been called, which pins down the concurrent start. A last one should let both checks fail and expect the permission exception.

@@ -26,9 +26,44 @@
         this._externalAccessContolService = externalAccessContolService;
     }
 
-    public async Task<AccessControlResult> CheckAccess(CommonUserEntity user, string chatFeature)
+    public Task<AccessControlResult> CheckAccess(CommonUserEntity user, string chatFeature)
     {
-        var hasPermissionTask = this.VerifyPermissionAsync(user, chatFeature);
+        return this.CombineChecksAsync(this.VerifyPermissionAsync(user, chatFeature), chatFeature);
+    }
+
+    public Task<AccessControlResult> CheckAccess(Guid userId, string chatFeature)
+    {
+        return this.CombineChecksAsync(this.VerifyPermissionAsync(userId, chatFeature), chatFeature);
+    }
+
+    public async Task<bool> CheckSupportQueueAccess(CommonUserEntity user, int queueId)
+    {
+        // With no external service this returns false, the opposite of the permission and feature
+        // checks below.
+        return await this.AskExternalServiceAsync(async service => await service.IsSupportQueueAllowed(user, queueId), answerWithoutService: false);
+    }
+    
+    // Helper methods for verifying feature state and permission
+
+    private async Task<bool> VerifyPermissionAsync(CommonUserEntity user, string chatFeature)
+    {
+        // A null service returns true without any call.
+        return await this.AskExternalServiceAsync(async service => await service.IsAllowed(user, chatFeature), answerWithoutService: true);
+    }
+
+    private async Task<bool> VerifyPermissionAsync(Guid userId, string chatFeature)
+    {
+        return await this.AskExternalServiceAsync(async service => await service.IsAllowed(userId, chatFeature), answerWithoutService: true);
+    }
+
+    private async Task<bool> VerifyFeatureStateAsync(string chatFeature)
+    {
+        return await this.AskExternalServiceAsync(async service => await service.IsFeatureEnabled(chatFeature), answerWithoutService: true);
+    }
+
+    // The permission check is already running when it is passed in, so both checks overlap.
+    private async Task<AccessControlResult> CombineChecksAsync(Task<bool> hasPermissionTask, string chatFeature)
+    {
         var featureEnabledTask = this.VerifyFeatureStateAsync(chatFeature);
 
         // If either task faults, this await throws and no result is built; reading Result
@@ -42,42 +77,10 @@
         };
     }
 
-    public async Task<AccessControlResult> CheckAccess(Guid userId, string chatFeature)
+    // Runs the check against the external service, or returns answerWithoutService when there is none.
+    private async Task<bool> AskExternalServiceAsync(Func<IExternalAccessControlService, Task<bool>> check, bool answerWithoutService)
     {
-        var hasPermissionTask = this.VerifyPermissionAsync(userId, chatFeature);
-        var featureEnabledTask = this.VerifyFeatureStateAsync(chatFeature);
-
-        await Task.WhenAll(hasPermissionTask, featureEnabledTask);
-
-        return new AccessControlResult
-        {
-            HasPermission = hasPermissionTask.Result,
-            IsFeatureEnabled = featureEnabledTask.Result
-        };
-    }
-
-    public async Task<bool> CheckSupportQueueAccess(CommonUserEntity user, int queueId)
-    {
-        // With no external service this returns false, the opposite of the permission and feature
-        // checks below.
-        return this._externalAccessContolService.Value is not null && await this._externalAccessContolService.Value.IsSupportQueueAllowed(user, queueId);
-    }
-    
-    // Helper methods for verifying feature state and permission
-
-    private async Task<bool> VerifyPermissionAsync(CommonUserEntity user, string chatFeature)
-    {
-        // The || short-circuits, so a null service returns true without any call.
-        return this._externalAccessContolService.Value == null || await this._externalAccessContolService.Value.IsAllowed(user, chatFeature);
-    }
-
-    private async Task<bool> VerifyPermissionAsync(Guid userId, string chatFeature)
-    {
-        return this._externalAccessContolService.Value == null || await this._externalAccessContolService.Value.IsAllowed(userId, chatFeature);
-    }
-
-    private async Task<bool> VerifyFeatureStateAsync(string chatFeature)
-    {
-        return this._externalAccessContolService.Value == null || await this._externalAccessContolService.Value.IsFeatureEnabled(chatFeature);
+        var externalService = this._externalAccessContolService.Value;
+        return externalService == null ? answerWithoutService : await check(externalService);
     }
 }
